The Hypnotia filter's "HypnotiaStrength" setting, described as the spin strength, actually sets the number of segments. Its default of 1 collapses the effect to a single segment every frame, discarding the intended default of 6. Meanwhile the real spin strength stays fixed at 1 and cannot be tuned. The setting should control spin strength, and the segment count should keep its default.

When Hypnotia is the active mode, UpdateFrameParams writes CameraFilters.HypnotiaStrength.Value into the material's `_segment` property and hard-codes `_strength` to 1f. The config entry is bound with the description "Hypnotia spin strength." and a default of 1f. SetStaticDefaults sets Hypnotia `_segment` to 6f at load time, and its summary lists that property among those overwritten every frame. Because the per-frame write always wins, that 6 never reaches the screen. With the default config the shader draws one segment instead of six. The only knob a user is offered changes the segment count while claiming to change spin strength, so spin strength is effectively locked at 1.

The cause is a miswired property name. `_segment` and `_strength` are both written in the Hypnotia case, and the config value lands on the wrong one. The fix is to send HypnotiaStrength to `_strength` and stop writing `_segment` per frame. That lets the 6 from SetStaticDefaults persist, which is how the summary already describes properties UpdateFrameParams leaves alone. `_speed` stays fixed at 1f as it is now. I considered keeping `_segment` per frame but writing the constant 6 there. That would duplicate the static default for no reason and leave two places to edit if the segment count ever changes.

Kaleidoscope looks similar at first. Its entry is also named "Strength", defaults to 1f, and overwrites a static `_segments` of 6f. But its description says "Kaleidoscope segments.", so the wiring matches the stated intent, and changing its default would alter a stored setting. I leave it alone. The entry name, key and default for HypnotiaStrength also stay unchanged, so existing config files keep working. The value simply reaches the property its description promises.

Two examples. With the default HypnotiaStrength of 1, the material today renders with `_segment` 1 and `_strength` 1. After the fix it renders with `_segment` 6 (from SetStaticDefaults) and `_strength` 1, so the default spin matches what the shader received before. With HypnotiaStrength set to 3, today the shader gets `_segment` 3 and `_strength` 1. After the fix it gets `_strength` 3 and `_segment` 6. One consequence is that a user who raised the value to get more segments will now see faster spin with six segments instead.

The SetStaticDefaults summary must drop Hypnotia `_segment` from its list of properties replaced every frame, because that becomes false. It should name `_segment` as one that persists. A test should make Hypnotia active, set HypnotiaStrength to a non-default value, render one frame, and check that the material's `_strength` equals that value and `_segment` is still 6. A second case with the default value should confirm `_segment` is 6 rather than 1.

@@ -335,8 +335,8 @@
     /// Sets one-time values for properties that UpdateFrameParams mostly does not touch. Several
     /// are replaced by config values on every frame their mode is active: OldTV _intensity,
     /// ThermalVision _threshold, Posterization _levels, the Pixel sizes, BlackContour _contour,
-    /// Hypnotia _segment, Kaleidoscope _segments and the three Diplopy amplitudes. Only the
-    /// remaining ones persist as set here.
+    /// Kaleidoscope _segments and the three Diplopy amplitudes. Only the remaining ones persist as
+    /// set here, among them Hypnotia _segment, whose count of 6 the config never replaces.
     /// </summary>
     private void SetStaticDefaults()
     {
@@ -588,8 +588,9 @@
                 mat.SetInt("_axis",         0);
                 break;
             case CameraFilterMode.Hypnotia:
-                mat.SetFloat("_segment",  CameraFilters.HypnotiaStrength.Value);
-                mat.SetFloat("_strength", 1f);
+                // HypnotiaStrength is the spin strength. The segment count is not written here,
+                // so it keeps the 6 set in SetStaticDefaults.
+                mat.SetFloat("_strength", CameraFilters.HypnotiaStrength.Value);
                 mat.SetFloat("_speed",    1f);
                 break;
             case CameraFilterMode.Kaleidoscope:
